Printing the current service document and printing its reception report each repeat the same steps: fetch the current item, handle the empty list, check the state text, then print or refuse. A correction to one can easily miss the other. These rules should live in one place, with each button stating only what differs. Accepted states, report types, ids and messages must stay exactly as they are.

Both service-side handlers, buttonElementExporterBCOngletDAService_Click and buttonElementProcesVerbalReception_Click, have the same skeleton. They cast bindingSourceBcService.Current to Bon_de_commande_service, show "Liste Demande d'Achat Vide !" when the cast gives null, compare Etat_bon_commande_service with fixed texts, and then either call afficherRapport with Id_bon_commande_service or show a refusal. Only three things really differ: the report type, the refusal message and the set of accepted states. Because the skeleton is written twice, the one interesting fact, that the reception report is stricter than the export, is buried in a longer condition.

I put the shared steps in a private method next to afficherRapport, since it is a guarded form of that same print. It takes the type, the refusal message and the accepted states as a params array, so each handler reads as a short declaration of its own rule. I considered extracting only the cast and the empty-list message, but each handler would still need its own null test and its own print-or-refuse branch, which leaves most of the repetition. A predicate argument would also work, but both rules are plain lists of texts, so a list says it more directly.

The comparison has to keep its meaning. Today it uses == on strings, which is ordinal and sensitive to case and accents. Array.IndexOf on a string array uses the default string equality, which is ordinal too, so nothing becomes more tolerant. A null state matches no literal today and falls through to the refusal; in the new method it is absent from the array, the index is -1, and the refusal follows as well. A null current item is still handled first, before any state is read.

Take a current item whose state is "Demande Achat de Service Validée" and whose id is 7. Under the present lines the export calls afficherRapport("BCS", 7), while the reception report shows "Le procès-verbal de réception concerne un Bon de Commande validé !". Under the new lines the export passes both states, finds this one at index 0 and makes the same call; the reception report passes only "Bon de commande service Validé", gets -1 and shows the same message. With that second state, the export finds it at index 1 and prints "BCS", and the reception report finds it at index 0 and prints "PVR", each with id 7 as now.

The handler names and signatures stay put, because the buttons are probably wired to them elsewhere in the form, and the parameterless construction that the module menu and the tests rely on is not involved. The remark about exact text matching moves to the shared method, where the comparison now happens. A test should pin down each button against no current item, each of the two states, and a state differing only by case or accent. Since message boxes and the report dialog are modal, such tests need a way to close them.

@@ -166,6 +166,21 @@
                 rapport.ShowDialog();
         }
 
+        /// <summary>Prints the current service document if its state is one of etatsAcceptes.</summary>
+        private void afficherRapportService(string type, string messageRefus, params string[] etatsAcceptes)
+        {
+            // The as cast yields null when there is no current item or it is not a
+            // Bon_de_commande_service, and that case gets the empty-list message. The state text
+            // must match exactly, including case and accents.
+            Bon_de_commande_service bcs = this.bindingSourceBcService.Current as Bon_de_commande_service;
+            if (bcs == null)
+                MessageBox.Show("Liste Demande d'Achat Vide !");
+            else if (Array.IndexOf(etatsAcceptes, bcs.Etat_bon_commande_service) >= 0)
+                this.afficherRapport(type, bcs.Id_bon_commande_service);
+            else
+                MessageBox.Show(messageRefus);
+        }
+
         private void buttonElementRapportDAOngletDABien_Click(object sender, EventArgs e)
         {
             // An id of 0 is passed for prints launched from the menu, while the export handlers
@@ -205,29 +220,22 @@
         /// <summary>Prints the service request or order selected in the services list.</summary>
         private void buttonElementExporterBCOngletDAService_Click(object sender, EventArgs e)
         {
-            // The as cast yields null when there is no current item or it is not a
-            // Bon_de_commande_service, and that case gets the empty-list message.
-            Bon_de_commande_service bcs = this.bindingSourceBcService.Current as Bon_de_commande_service;
-            if (bcs == null)
-                MessageBox.Show("Liste Demande d'Achat Vide !");
-            else if (bcs.Etat_bon_commande_service == "Demande Achat de Service Validée" || bcs.Etat_bon_commande_service == "Bon de commande service Validé")
-                this.afficherRapport("BCS", bcs.Id_bon_commande_service);
-            else
-                MessageBox.Show("Seuls une Demande d'Achat validée ou un Bon de Commande validé peuvent être imprimés !");
+            this.afficherRapportService(
+                "BCS",
+                "Seuls une Demande d'Achat validée ou un Bon de Commande validé peuvent être imprimés !",
+                "Demande Achat de Service Validée",
+                "Bon de commande service Validé");
         }
 
         private void buttonElementProcesVerbalReception_Click(object sender, EventArgs e)
         {
             // Stricter than the service export: a state of Bon de commande service Validé allows
             // the receipt report, while Demande Achat de Service Validée allows only the export
-            // above. The text must match exactly, including case and accents.
-            Bon_de_commande_service bcs = this.bindingSourceBcService.Current as Bon_de_commande_service;
-            if (bcs == null)
-                MessageBox.Show("Liste Demande d'Achat Vide !");
-            else if (bcs.Etat_bon_commande_service == "Bon de commande service Validé")
-                this.afficherRapport("PVR", bcs.Id_bon_commande_service);
-            else
-                MessageBox.Show("Le procès-verbal de réception concerne un Bon de Commande validé !");
+            // above.
+            this.afficherRapportService(
+                "PVR",
+                "Le procès-verbal de réception concerne un Bon de Commande validé !",
+                "Bon de commande service Validé");
         }
     }
 }
